When a settings update to the LED controller fails, SetLedEffect can still report success, because with bApply set the apply status replaces the write status. The failed or rejected settings are also remembered, so a later call with KeepCurrentMode or -1 builds on a mode, speed or brightness the device never accepted. One unsupported mode makes every following KeepCurrentMode call fail too.

A failed write should return its own status and send no apply command. "Keep" should always mean the last settings written successfully. Callers whose updates succeed should notice no difference.

SetLedEffect does two jobs at once. It works out the next 32-byte block, and it serves as the memory that KeepCurrentMode and the -1 arguments draw on. Both happen in the same field, cfg_8232, which is changed argument by argument before anyone knows whether the device will take the result. Two companions, spLv and bDFlash, are updated just as early.

The first symptom is the return value. The status from WriteToMCU goes into uRet, and when bApply is true the status from Apply goes into the same variable straight after. A write that fails with 0x10DD followed by an apply that returns 0 gives the caller 0. The present comment describes this outcome openly, but it isn't one a caller can use: the new block never arrived, and the caller is told that it did.

This matters in practice because the PCIe card class in this program passes true for bApply and takes the returned value. On that path the write status is always replaced. With bApply false the write status does come through, so the method reports the same failure differently depending on a flag that has nothing to do with it.

The second symptom is quieter. The switch has a default branch that returns ERROR_INVALID_OPERATION, and by then Mode_Sel already holds the rejected byte. The next call with KeepCurrentMode leaves Mode_Sel alone, runs the same switch on the same bad byte and is rejected as well. That goes on until somebody passes a valid explicit mode. The rejected call has also replaced the colour, and possibly the brightness and speed, and it has cleared bDFlash.

Take a mode byte of 200, which probably matches none of the cases, sent while the controller is in double flash. Today the call returns 0x10DD, Mode_Sel is left at 200 and bDFlash at false, so a following KeepCurrentMode call returns 0x10DD too. With the new behaviour the first call still returns 0x10DD, but Mode_Sel stays 0x03 and bDFlash stays true. The following call then rebuilds the double-flash timings from SSD_DFlashTiming.

A bus failure shows both symptoms together. Say the last good block is Static in 0xFF0000, and a call asks for single flash at level 9 in 0x0000FF. Today the fields become 100, 100, 600 with the Flash mode byte, the write fails with 0x10DD, Apply returns 0, and the caller sees 0. A later KeepCurrentMode call with colour 0x00FF00 then starts the device flashing, although it was never seen to flash. With the new code the first call returns 0x10DD, no 0x28 command goes out, and the later call sends Static in 0x00FF00.

I want the kept state to change at one point only, after the write has succeeded. So SetLedEffect takes a copy of cfg_8232 at the start, does all its work on that copy, and hands it to WriteToMCU. Only a zero status lets the copy, the speed level and the double-flash flag become the kept values. DataFormat_8232 must be a value type for this to work. It probably is, since the field is filled member by member and marshalled without ever being constructed, and plain assignment then copies the whole block.

The smaller alternative is to leave the field writes where they are, remember the old values and put them back on failure. I don't like it here because there are several ways out: the default branch, a failed bus call, an address WriteToMCU doesn't know, and an exception. A brightness level of -2, for instance, passes the check against -1 and the clamp at 9 and then indexes LedBrightness out of range. Restoring would need a try block to cover that. With a working copy, every early exit leaves the kept state untouched without special handling. The exception itself stays as it is, since it is a separate question.

The cost is that most assignments in the switch have to name the copy instead of the field. That is a mechanical change, and I keep the values, the tables and the order as they stand. Fields that a case doesn't set, such as CtrlVal1 in ColorCycle, still carry over, because the copy starts from the kept block. The only difference is that they now carry over from a block that was written.

WriteToMCU needs to marshal the block it is given and not the field. I pass it by reference because the method also sets Zone_Sel0 from the address; that way the block kept afterwards is exactly the block that was sent, zone mask included. The method is private, so its signature affects nobody else. The masks 0x07 and 0x07FF, command 0x20 and the 32-byte length all stay.

An address that matches neither case in WriteToMCU makes it return ERROR_INVALID_OPERATION without touching the bus. Today SetLedEffect goes on to Apply anyway when asked, so a 0x28 command is sent to a device whose settings were deliberately not written. Returning as soon as the write status is nonzero removes that as well. Skipping the apply after a failed write is right in general, because there is no new block to activate.

Then there is a write that succeeds and an apply that fails. I keep the new settings in that case, because the device has accepted the block and only the activation is missing. The caller gets the Apply status, as today, and can call Apply again. The same reasoning covers bApply false: a block that is written but not yet applied counts as the current one, so several calls can still build on each other before one apply.

After a failed transfer I can't be certain what the controller holds. The last block that returned success is the best thing to assume, and since each write sends the complete block, the next successful one brings the two back into line. The comments that call cfg_8232 a block edited in place, or say that Apply's status replaces the write's, become false and need rewording along with the code.

A test should put a fake under the bus calls and pin four things. A nonzero write status comes back unchanged with bApply true, and no 0x28 is sent. After that failure, KeepCurrentMode with -1 for speed and brightness produces the earlier mode, timings and brightness. A rejected mode byte doesn't affect the next KeepCurrentMode call. Finally, a successful run such as Pulse at level 3, then KeepCurrentMode with -1, still gives 1000, 1000 and 100 both times, and a successful write followed by a failing apply returns the apply status.

@@ -1,9 +1,10 @@
 /*
  * Drives an LED controller that reports chip id 0x3282 or 0x3202 over SMBus or I2C. IdentifyDevice
  * must succeed first: it sets bDevExist, which SetLedEffect and Apply check before any bus
- * traffic, and it reads the firmware version. SetLedEffect edits the cfg_8232 settings block that
- * is kept between calls. WriteToMCU then turns that block into 32 bytes and block-writes it to
- * command 0x20, and Apply sends command 0x28 when bApply is set. Each bus call picks one of three
+ * traffic, and it reads the firmware version. SetLedEffect edits a copy of the cfg_8232 settings
+ * block and keeps it for later calls only once it has been written. WriteToMCU turns the copy into
+ * 32 bytes and block-writes it to command 0x20, and Apply sends command 0x28 when bApply is set and
+ * the write succeeded. Each bus call picks one of three
  * transports: an I2C channel on MM_2 and MH_L boards, the ...2 SMBus calls on Linux when I2C is
  * not ready, or the plain SMBus calls otherwise.
  */
@@ -61,16 +62,16 @@
         /// </summary>
         private int iUseI2C = 0;
         /// <summary>
-        /// True only while the last explicit mode was DFlash. It makes the Flash case use the
+        /// True only while the last explicit mode written was DFlash. It makes the Flash case use the
         /// double-flash table, and it is left unchanged when KeepCurrentMode is passed.
         /// </summary>
         private bool bDFlash = false;
         private int spLv = 7;   // the speed level a -1 keeps
         private clsDataFormat8232 cls8232 = new clsDataFormat8232(0, 0x01, 80, 0xFF0000, 0, 0, 0, 0, 0, 0);
         /// <summary>
-        /// Settings block that SetLedEffect edits in place and WriteToMCU marshals. Fields a call
-        /// does not touch keep their earlier values, which is what KeepCurrentMode and the -1
-        /// arguments rely on.
+        /// Settings block of the last successful write; SetLedEffect starts each call from a copy
+        /// of it. Fields a call does not touch keep their earlier values, which is what
+        /// KeepCurrentMode and the -1 arguments rely on.
         /// </summary>
         private DataFormat_8232 cfg_8232;
         /// <summary>
@@ -146,122 +147,130 @@
         }
 
         /// <summary>
-        /// Updates cfg_8232 from the arguments and fills the timing words from the SSD_ table row
-        /// for the speed level. It writes the block, then calls Apply only when bApply is true.
-        /// KeepCurrentMode keeps Mode_Sel, -1 keeps the previous speed or brightness, and ledColor
-        /// is always taken.
+        /// Builds the new settings in a copy of cfg_8232 and fills the timing words from the SSD_
+        /// table row for the speed level. If writing the copy fails, it returns that status, sends
+        /// no Apply and leaves the kept settings alone; otherwise it keeps the copy and calls Apply
+        /// only when bApply is true. KeepCurrentMode keeps Mode_Sel, -1 keeps the previous speed or
+        /// brightness, and ledColor is always taken.
         /// </summary>
         public uint SetLedEffect(IT8232_LedMode _LMode, Int32 ledColor, Int32 _sp_Lv, Int32 _bri_Lv, bool bApply = false)
         {
             uint uRet = 0;
             if (!bDevExist) return ERROR_INVALID_OPERATION;
 
+            // Work on copies, so a call that is rejected or fails leaves the kept settings as they
+            // were.
+            DataFormat_8232 cfg = cfg_8232;
+            bool bDouble = bDFlash;
             if (_LMode != IT8232_LedMode.KeepCurrentMode)
             {
-                bDFlash = false;
+                bDouble = false;
                 if (_LMode == IT8232_LedMode.DFlash)
                 {
-                    // DFlash is sent as mode byte 0x03. It is bDFlash, not the byte, that later
+                    // DFlash is sent as mode byte 0x03. It is bDouble, not the byte, that later
                     // selects the double-flash timings.
-                    bDFlash = true; cfg_8232.Mode_Sel = (byte)0x03;
+                    bDouble = true; cfg.Mode_Sel = (byte)0x03;
                 }
-                else if (_LMode == IT8232_LedMode.Pulse_ColorCycle) cfg_8232.Mode_Sel = (byte)0x2;
-                else cfg_8232.Mode_Sel = (byte)_LMode;
+                else if (_LMode == IT8232_LedMode.Pulse_ColorCycle) cfg.Mode_Sel = (byte)0x2;
+                else cfg.Mode_Sel = (byte)_LMode;
             }
             // Only the low 24 bits are kept: ledColor -1 becomes 0xFFFFFF, and 0x7FFF0000 becomes
             // 0xFF0000.
-            cfg_8232.dwColor0 = (uint)(ledColor & 0x00FFFFFF);
+            cfg.dwColor0 = (uint)(ledColor & 0x00FFFFFF);
             if (_bri_Lv != -1)
             {
                 // For example, level 12 clamps to 9 and writes 100.
                 if (_bri_Lv > 9) _bri_Lv = 9;
-                cfg_8232.MaxBrightness = LedBrightness[_bri_Lv];
-            }
-            // -1 reuses spLv, so the speed from the last call (7 at first) indexes the timing
+                cfg.MaxBrightness = LedBrightness[_bri_Lv];
+            }
+            // -1 reuses spLv, so the speed last written (7 at first) indexes the timing
             // tables below.
             if (_sp_Lv != -1)
             {
                 // An out-of-range speed falls back to level 7.
                 if (_sp_Lv < 0 || _sp_Lv > 9) _sp_Lv = 7;
-                spLv = _sp_Lv;
             }
             else _sp_Lv = spLv;
-            // The switch runs on the stored mode byte, so KeepCurrentMode rebuilds the previous
+            // The switch runs on the copied mode byte, so KeepCurrentMode rebuilds the previous
             // mode's timings at the current speed. A byte that matches no case returns
             // ERROR_INVALID_OPERATION before anything is written.
-            switch ((IT8232_LedMode)cfg_8232.Mode_Sel)
+            switch ((IT8232_LedMode)cfg.Mode_Sel)
             {
                 case IT8232_LedMode.Off:
                 case IT8232_LedMode.Static:
-                    cfg_8232.wTime_base0 = 0;
-                    cfg_8232.wTime_base1 = 0;
-                    cfg_8232.wTime_base2 = 0;
-                    cfg_8232.wTime_base3 = 0;
-                    cfg_8232.CtrlVal0 = 0;
-                    cfg_8232.CtrlVal1 = 0;
+                    cfg.wTime_base0 = 0;
+                    cfg.wTime_base1 = 0;
+                    cfg.wTime_base2 = 0;
+                    cfg.wTime_base3 = 0;
+                    cfg.CtrlVal0 = 0;
+                    cfg.CtrlVal1 = 0;
                     break;
                 // Example at speed level 3: SSD_PluseTiming[3] = {1000, 1000, 100} fills
                 // wTime_base0..2.
                 case IT8232_LedMode.Pulse:
-                    cfg_8232.MinBrightness = 0;
-                    cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 0];
-                    cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 1];
-                    cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 2];
-                    cfg_8232.wTime_base3 = 0;
+                    cfg.MinBrightness = 0;
+                    cfg.wTime_base0 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 0];
+                    cfg.wTime_base1 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 1];
+                    cfg.wTime_base2 = (ushort)LEDTiming.SSD_PluseTiming[_sp_Lv, 2];
+                    cfg.wTime_base3 = 0;
                     // CtrlVal0 becomes 7 for Pulse_ColorCycle and 0 for plain Pulse. With
                     // KeepCurrentMode it keeps its last value, so a colour-cycling pulse stays
                     // colour-cycling.
-                    if (_LMode == IT8232_LedMode.Pulse_ColorCycle) cfg_8232.CtrlVal0 = 7; else if (_LMode != IT8232_LedMode.KeepCurrentMode) cfg_8232.CtrlVal0 = 0;
-                    cfg_8232.CtrlVal1 = 0;
+                    if (_LMode == IT8232_LedMode.Pulse_ColorCycle) cfg.CtrlVal0 = 7; else if (_LMode != IT8232_LedMode.KeepCurrentMode) cfg.CtrlVal0 = 0;
+                    cfg.CtrlVal1 = 0;
                     break;
                 case IT8232_LedMode.Flash:
                     // Both variants set CtrlVal1 = 1 and differ only in table and CtrlOem0: 2 for
                     // double flash, 1 for single. For example, single flash at level 9 gives 100,
                     // 100, 600.
-                    if (bDFlash)
+                    if (bDouble)
                     {
-                        cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 0];
-                        cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 1];
-                        cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 2];
-                        cfg_8232.wTime_base3 = 0;
-                        cfg_8232.CtrlVal0 = 0;
-                        cfg_8232.CtrlVal1 = 1;
-                        cfg_8232.CtrlOem0 = 2;
+                        cfg.wTime_base0 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 0];
+                        cfg.wTime_base1 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 1];
+                        cfg.wTime_base2 = (ushort)LEDTiming.SSD_DFlashTiming[_sp_Lv, 2];
+                        cfg.wTime_base3 = 0;
+                        cfg.CtrlVal0 = 0;
+                        cfg.CtrlVal1 = 1;
+                        cfg.CtrlOem0 = 2;
                     }
                     else
                     {
-                        cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 0];
-                        cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 1];
-                        cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 2];
-                        cfg_8232.wTime_base3 = 0;
-                        cfg_8232.CtrlVal0 = 0;
-                        cfg_8232.CtrlVal1 = 1;
-                        cfg_8232.CtrlOem0 = 1;
+                        cfg.wTime_base0 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 0];
+                        cfg.wTime_base1 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 1];
+                        cfg.wTime_base2 = (ushort)LEDTiming.SSD_FlashTiming[_sp_Lv, 2];
+                        cfg.wTime_base3 = 0;
+                        cfg.CtrlVal0 = 0;
+                        cfg.CtrlVal1 = 1;
+                        cfg.CtrlOem0 = 1;
                     }
                     break;
                 // SSD_CycleTiming has two columns, so only two time words are set; level 0 gives
                 // 2400 and 2200. CtrlVal1 is not touched here and keeps its earlier value.
                 case IT8232_LedMode.ColorCycle:
-                    cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 0];
-                    cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 1];
-                    cfg_8232.wTime_base2 = 0;
-                    cfg_8232.wTime_base3 = 0;
-                    cfg_8232.CtrlVal0 = 7;
+                    cfg.wTime_base0 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 0];
+                    cfg.wTime_base1 = (ushort)LEDTiming.SSD_CycleTiming[_sp_Lv, 1];
+                    cfg.wTime_base2 = 0;
+                    cfg.wTime_base3 = 0;
+                    cfg.CtrlVal0 = 7;
                     break;
                 case IT8232_LedMode.Wave:
-                    cfg_8232.wTime_base0 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 0];
-                    cfg_8232.wTime_base1 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 1];
-                    cfg_8232.wTime_base2 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 2];
-                    cfg_8232.wTime_base3 = 0;
-                    cfg_8232.CtrlVal0 = 7;
-                    cfg_8232.CtrlVal1 = 0;
+                    cfg.wTime_base0 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 0];
+                    cfg.wTime_base1 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 1];
+                    cfg.wTime_base2 = (ushort)LEDTiming.SSD_WaveTiming[_sp_Lv, 2];
+                    cfg.wTime_base3 = 0;
+                    cfg.CtrlVal0 = 7;
+                    cfg.CtrlVal1 = 0;
                     break;
                 default:
                     return ERROR_INVALID_OPERATION;
             }
-            // Apply's status replaces the write's, so a failed write followed by a successful
-            // Apply returns 0.
-            uRet = WriteToMCU();
+            // A failed write returns its own status: nothing is kept and no Apply is sent. After a
+            // good write the settings are kept even if Apply then fails.
+            uRet = WriteToMCU(ref cfg);
+            if (uRet != ERROR_SUCCESS) return uRet;
+            cfg_8232 = cfg;
+            spLv = _sp_Lv;
+            bDFlash = bDouble;
             if (bApply) uRet = Apply();
             return uRet;
         }
@@ -335,11 +344,11 @@
 
         /// <summary>
         /// Sets the zone mask from the device address: 0x07 for the M.2 SSD and 0x07FF for the PCIe
-        /// card. It then copies cfg_8232 into a 32-byte array through unmanaged memory and
+        /// card. It then copies cfg into a 32-byte array through unmanaged memory and
         /// block-writes it to command 0x20. Any other address returns ERROR_INVALID_OPERATION
         /// without writing.
         /// </summary>
-        private uint WriteToMCU()
+        private uint WriteToMCU(ref DataFormat_8232 cfg)
         {
             byte length = 32;
             byte[] buffer = new byte[length];
@@ -348,10 +357,10 @@
             switch ((LedDevsUseIT8232)slaveAddr)
             {
                 case LedDevsUseIT8232.MDot2_SSD:
-                    cfg_8232.Zone_Sel0 = 0x07;
+                    cfg.Zone_Sel0 = 0x07;
                     break;
                 case LedDevsUseIT8232.PCIe_SSD:
-                    cfg_8232.Zone_Sel0 = 0x07FF;
+                    cfg.Zone_Sel0 = 0x07FF;
                     break;
                 default:
                     return ERROR_INVALID_OPERATION;
@@ -359,7 +368,7 @@
             // StructureToPtr lays the struct out in its marshalled form; only the first 32 bytes
             // are copied back and sent.
             IntPtr pBuffer = Marshal.AllocHGlobal(length);
-            Marshal.StructureToPtr(cfg_8232, pBuffer, true);
+            Marshal.StructureToPtr(cfg, pBuffer, true);
             Marshal.Copy(pBuffer, buffer, 0, length);
             Marshal.FreeHGlobal(pBuffer);
             if (bIs_I2C_Mode && m_GB_I2C_Channel != GB_I2C_Channel.I2C_Unknown)
